When a data sheet gives a drive group a missing or non-integer allowed supply, loading fails with a bare parse exception that doesn't identify the entry. It should always fail with a FormatException naming the group, vendor, parameter and value found, so the sheet can be corrected.

The DriveGroup constructor passes the result of GetStringParam for GroupAllowedSupply straight to int.Parse and casts it to MainSupplyType. If the text is unusable, the exception comes from the parser, which knows nothing about drive groups. The pool calls AddNewDriveGroup with a sheet, and a sheet can hold several groups, so whoever maintains the data has to search for the bad entry by hand. The type also varies with the defect: null gives ArgumentNullException, ordinary text FormatException, and a number too large for int OverflowException.

I want to keep failing at this point. Falling back to no supply would register a group that looks valid but accepts no mains, and the mistake would surface much later. Wrapping int.Parse in a catch would mean handling three exception types for one condition, whereas int.TryParse covers them all in a single branch. I stay with FormatException because that is what plain bad text already raises. Code that catches ArgumentNullException or OverflowException specifically would notice the difference; I doubt there is any, but that should be checked.

Take a group AX5000 whose value is "3-phase". Today int.Parse throws a FormatException that names neither group nor parameter. Afterwards the message says that drive group 'AX5000', with its vendor, needs an integer in GroupAllowedSupply but has '3-phase'. A value of "3" still yields the same MainSupplyType, since both parse calls use the same default number style and culture. A null is reported as missing, while an empty string appears as '' so the two can be told apart.

The parameter set itself comes from FirstOrDefault and may be null. GetMDDoubleParameters receives it first, so whether that case ever reaches the supply check depends on that method and still has to be checked; I leave it alone. The constructor's summary mentions int.Parse and must describe the new failure. A test should pin the exception type and the group name and value in the message for null, "abc" and "99999999999", plus an unchanged result for a valid integer.

@@ -426,8 +426,8 @@
         /// <summary>
         /// Copies the names from the sheet's group entry, assigns a predefined or newly allocated
         /// index, and then reads the supply ranges from the first parameter set whose
-        /// DriveGroupType equals this name. int.Parse throws if the allowed-supply parameter is not
-        /// an integer string.
+        /// DriveGroupType equals this name. Throws a FormatException that names the group, the
+        /// vendor and the value found if the allowed-supply parameter is not an integer string.
         /// </summary>
         private DriveGroup(DrivesDataSheet ds, GroupType t)
         {
@@ -448,7 +448,19 @@
             var list = MDDoubleParameters;
             var tmpParaDefs = ds.Parametersets.DriveGroupParameterset.Where(set => set.DriveGroupType == Name).Select(set => set.Parameter).FirstOrDefault();
             list = DriveModuleModel.GetMDDoubleParameters(list.Keys.ToList(), tmpParaDefs);
-            allowedMainsSupply = (MainSupplyType)int.Parse(DriveModuleModel.GetStringParam(tmpParaDefs, DriveDataNameType.GroupAllowedSupply));
+            string supplyText = DriveModuleModel.GetStringParam(tmpParaDefs, DriveDataNameType.GroupAllowedSupply);
+            int supplyValue;
+            if (!int.TryParse(supplyText, out supplyValue))
+            {
+                // A sheet can hold several groups, so the message has to say which entry is wrong.
+                throw new FormatException(string.Format(
+                    "Drive group '{0}' of vendor '{1}': parameter {2} must be an integer, but is {3}.",
+                    Name,
+                    VendorName,
+                    nameof(DriveDataNameType.GroupAllowedSupply),
+                    supplyText == null ? "missing" : "'" + supplyText + "'"));
+            }
+            allowedMainsSupply = (MainSupplyType)supplyValue;
             allowedMaxSupplyVoltage = list[DriveDataNameType.GroupAllowedMaximalSupplyVoltage];
             allowedMinSupplyVoltage = list[DriveDataNameType.GroupAllowedMinimalSupplyVoltage];
         }
